The credentials page suggests a profile name from the email address, but only once. If the user then corrects a typo in the address, the old suggestion stays and the profile is named after the wrong address. An untouched suggestion should follow the address, while names typed by the user stay as they are.

When focus leaves the email field and the address is accepted, OnEmailAddressLeave fills tbProfileName from SmartDiscover.GetNewProfileName, but only if the name box is empty. The first suggestion makes the box non-empty, so it blocks every later one. The handler cannot tell a name it wrote itself from a name the user wrote, and it treats both as untouchable.

What is missing is a memory of the last suggestion. I keep that string in a private field and refresh the name when the box is empty or still holds exactly that text. Recomputing on every leave without the comparison would destroy typed names, which the method's summary rules out. A flag set from a text-changed handler would also work, but it would have to distinguish assignments made by code from typing. Comparing the text needs no extra event wiring.

Take an address beginning with "jon", for which the helper returns some name A, later corrected to begin with "john", for which it returns B. Today the box is empty on the first leave and becomes A; on the second leave it is non-empty, so A remains. With the remembered value, A equals the last suggestion on the second leave, so the box becomes B and B is remembered. If the user has changed A to "Work" in between, "Work" is neither empty nor equal to A, and it stays in both cases.

Before any suggestion the field is null, so a name that is already in the box, probably loaded from configuration, never matches and is kept. A user who types exactly the suggested text is treated as having accepted the suggestion, which seems reasonable. Leaving the field again with the same address asks the helper again; it probably returns the same name, though that is worth checking. Tests should pin down the corrected address, the edited name, the cleared name and the preloaded name. The summary also has to change, since an empty box is no longer the only condition.

@@ -356,8 +356,8 @@
 
 
         /// <summary>
-        /// When the address is valid and the profile name is empty, a name is suggested from the
-        /// address; a name the user typed is never overwritten.
+        /// When the address is valid, a profile name is suggested from it if the name is empty or
+        /// still holds the previous suggestion; any other name is never overwritten.
         /// </summary>
         private void OnEmailAddressLeave(object sender, EventArgs e)
         {
@@ -369,8 +369,12 @@
                 }
                 else
                 {
-                    if(string.IsNullOrEmpty(tbProfileName.Text))
-                        tbProfileName.Text = SmartDiscover.GetNewProfileName(tbEmailAddress.Text);
+                    // An untouched suggestion follows the address when the user corrects it.
+                    if (string.IsNullOrEmpty(tbProfileName.Text) || tbProfileName.Text == m_suggestedProfileName)
+                    {
+                        m_suggestedProfileName = SmartDiscover.GetNewProfileName(tbEmailAddress.Text);
+                        tbProfileName.Text = m_suggestedProfileName;
+                    }
                 }
             }
         }
@@ -600,6 +604,11 @@
         /// credentials.
         /// </summary>
         private bool m_tryingSso;
+        /// <summary>
+        /// The profile name last suggested from the email address; null until one is suggested.
+        /// Compared with the current name to tell a suggestion from a name the user typed.
+        /// </summary>
+        private string m_suggestedProfileName;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
